In the alert timeout editor, the three "comment required" checkboxes (alarm, warning, false) have no text of their own, and their captions are separate labels that ignore the mouse. A click on the caption does nothing, although the caption takes up more than half of the row, and assistive tools cannot reliably tell which checkbox is which. A left click on a caption should focus and toggle its checkbox, just as clicking an ordinary checkbox's text does. Each checkbox should also announce its own localized caption. Layout, texts, checkbox tab order and change notifications should stay as they are.

Each of the three alert rows is a plain Label in the left column and a CustomCheckBox in the right one. The label carries the caption, and the checkbox is never given any text. Nothing connects the two apart from their position in the table. With an ordinary checkbox the caption is part of the control, so people expect to click the words. Here the words belong to a control that has no mouse handling at all.

The left column takes 58 percent of the table and the right one 42 percent. The caption is right-aligned in its cell, so it sits directly beside the box and looks like part of it. More than half of each row is therefore dead to the mouse, and it is the half that holds the text. Take the alarm checkbox unchecked and a click on its caption: today it stays unchecked, and the focus does not move to it either.

The second symptom is less obvious. When a control has neither text nor an accessible name, Windows Forms falls back to a label that comes immediately before it in tab order. That makes the tab indices matter. The labels are given none explicitly, so they receive theirs when they are added to the table, while the checkboxes are later set to 0, 1 and 2 by hand.

Working that through: the children go in as label, checkbox, label, checkbox, label, checkbox, so the labels end up with 0, 2 and 4. With the checkboxes at 0, 1 and 2, and ties settled by the order of adding, the sequence is alarm caption, alarm box, warning box, warning caption, false box, false caption. The warning box follows another checkbox and finds no label. The false box follows the warning caption and would be announced with the wrong text.

So the cause is the same for both symptoms: caption and checkbox are set up as unrelated controls, and the relation exists only on screen. I want one place that builds a row as a pair, called once per alert kind. It sets the caption, the checkbox, the tab indices and the mouse hookup together, and puts both into the table. The three rows are already identical except for row number, name and placeholder text, so those differences become the arguments.

The obvious alternative is to put the caption into the checkbox itself and drop the labels. That would give clicking and naming for free, but it changes the look: the text would move into the right column or the row would need a single cell, and the two-column grid with right-aligned captions would be lost. It would also depend on how CustomCheckBox draws text, which I would have to check first. Keeping the labels leaves the picture unchanged.

For the mouse I use MouseClick rather than Click. Click on a label is raised for the right button as well, and its plain EventArgs signature hides which button it was. A checkbox does not toggle on a right click, so its caption should not either. The shared method looks at the button and returns unless it is the left one, so a right click on the caption of an unchecked alarm box still leaves it unchecked.

Fast clicking needs attention. A label reports the second of two quick clicks as a double click, not as another click. If only MouseClick were handled, two quick clicks on an unchecked box would leave it checked, whereas two clicks on the box itself return it to unchecked. Attaching the same handler to MouseDoubleClick closes that gap: false becomes true on the first click and false again on the second.

The method focuses the checkbox before it flips Checked. That is what a direct click does, and it probably matters for data as well. If the Checked binding writes to the data source on validation, which is the Windows Forms default, a value changed on a control that never had the focus would not be written by leaving it. With the focus on the box, the next move away validates it in the usual way. How the base class configures its bindings still has to be checked, but focusing first is right in either case.

Flipping Checked through the property also means no new notification path. For the false alert box, the existing handler calls OnPropertyChanged with the data-source name when CheckedChanged fires, and a caption click reaches it through the same event. The configuration object that owns this editor reads the three flags from its public properties, and I am not touching those. A disabled checkbox is left alone, because its caption can still be enabled and would otherwise be a way around it.

For naming I do two things. The row setup gives the caption 2 * row and the checkbox 2 * row + 1, so the pairs become 0 and 1, 2 and 3, 4 and 5. Every caption now directly precedes its own box, and an access key in a caption would lead to the right one. The checkboxes still follow each other as alarm, warning, false, so tabbing between them does not change.

I also set AccessibleName on each checkbox where the localized texts are assigned, from the same resource as its label. Tab order alone would probably be enough, but it is an implicit link that can break without anyone noticing, as the present numbers show. One point to check is whether any translation contains an ampersand as an access key, because an explicit accessible name is passed on as it stands. If one does, it should be stripped there.

Moving the table placement into the row setup means the children are added after the row count and row styles are set, not before. Each control still goes to an explicit column and row, and the order of adding stays the same, so the layout should not differ. A helper call inside InitializeComponent is something the visual designer probably cannot reproduce when it rewrites that method. I accept that, because the height written as 3 * 26 + 4 already shows that this method is maintained by hand.

A test should cover each of the three rows. A left click on a caption flips only its own checkbox and raises exactly one property notification with that flag's name; a right click changes nothing; a click followed by a double click restores the starting value; and a disabled checkbox keeps its value. For naming, each checkbox's AccessibleName should equal the localized text of its caption, and walking the table in tab order should give caption then box, three times. The focus check needs a shown form, since an undisplayed control cannot take the focus.

@@ -5,6 +5,8 @@
  * DataSource. It then hooks change handlers that pass the matching data-source name to
  * OnPropertyChanged. ClearBindings undoes this in reverse order, so a rebind should go through
  * ClearBindings first.
+ * The captions of the three checkboxes are separate labels; a left click on a caption toggles the
+ * checkbox in the same row.
  */
 using System;
 using System.Windows.Forms;
@@ -197,8 +199,25 @@
     }
 
     /// <summary>
+    /// Makes a left click on a caption act like a click on its checkbox: the checkbox takes the
+    /// focus first and is then toggled, so the change is reported through CheckedChanged as usual.
+    /// </summary>
+    private static void toggleFromCaption(CustomCheckBox checkBox, MouseEventArgs e)
+    {
+      // Labels raise mouse clicks for every button, a checkbox reacts to the left one only.
+      if (e.Button != MouseButtons.Left || !checkBox.Enabled)
+      {
+        return;
+      }
+
+      checkBox.Focus();
+      checkBox.Checked = !checkBox.Checked;
+    }
+
+    /// <summary>
     /// Replaces the bracketed placeholder texts set in InitializeComponent; the checkboxes have no
-    /// text of their own, because their captions come from the separate labels.
+    /// text of their own, because their captions come from the separate labels. Each checkbox gets
+    /// its caption as the accessible name instead.
     /// </summary>
     private void setLocalizedTexts()
     {
@@ -209,6 +228,10 @@
       AssignText(_warningLabel, StringResources.AlertTimeoutSettingsEditor_WarningAlert);
       AssignText(_falseLabel, StringResources.AlertTimeoutSettingsEditor_FalseAlert);
       AssignText(_requiredCommentLabel, StringResources.AlertTimeoutSettingsEditor_RequiredComment);
+
+      _alarmCheckBox.AccessibleName = StringResources.AlertTimeoutSettingsEditor_AlarmAlert;
+      _warningCheckBox.AccessibleName = StringResources.AlertTimeoutSettingsEditor_WarningAlert;
+      _falseCheckBox.AccessibleName = StringResources.AlertTimeoutSettingsEditor_FalseAlert;
     }
 
     /// <summary>
@@ -228,6 +251,32 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Sets up one caption and its checkbox as a pair and puts them into the given table row. The
+    /// caption directly precedes its checkbox in the tab order, which is how Windows Forms relates
+    /// a label to the control it describes.
+    /// </summary>
+    private void initializeCommentRow(int row, Label caption, CustomCheckBox checkBox, string checkBoxName, string placeholderText)
+    {
+      caption.Text = placeholderText;
+      caption.TextAlign = ContentAlignment.MiddleRight;
+      caption.Dock = DockStyle.Fill;
+      caption.Margin = new Padding(0);
+      caption.Padding = new Padding(0, 0, 4, 0);
+      caption.TabIndex = 2 * row;
+      // The second of two quick clicks arrives as a double click and has to toggle as well.
+      caption.MouseClick += (sender, e) => toggleFromCaption(checkBox, e);
+      caption.MouseDoubleClick += (sender, e) => toggleFromCaption(checkBox, e);
+
+      checkBox.Dock = DockStyle.Fill;
+      checkBox.Name = checkBoxName;
+      checkBox.TabIndex = 2 * row + 1;
+      checkBox.UseVisualStyleBackColor = true;
+
+      _bookmarkTableLayoutPanel.Controls.Add(caption, 0, row);
+      _bookmarkTableLayoutPanel.Controls.Add(checkBox, 1, row);
     }
 
     /// <summary>
@@ -344,12 +393,6 @@
       _bookmarkTableLayoutPanel.ColumnCount = 2;
       _bookmarkTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58F));
       _bookmarkTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42F));
-      _bookmarkTableLayoutPanel.Controls.Add(_alarmLabel, 0, 0);
-      _bookmarkTableLayoutPanel.Controls.Add(_alarmCheckBox, 1, 0);
-      _bookmarkTableLayoutPanel.Controls.Add(_warningLabel, 0, 1);
-      _bookmarkTableLayoutPanel.Controls.Add(_warningCheckBox, 1, 1);
-      _bookmarkTableLayoutPanel.Controls.Add(_falseLabel, 0, 2);
-      _bookmarkTableLayoutPanel.Controls.Add(_falseCheckBox, 1, 2);
       _bookmarkTableLayoutPanel.Dock = DockStyle.Top;
       _bookmarkTableLayoutPanel.Location = new Point(0, 22);
       _bookmarkTableLayoutPanel.Name = "_bookmarkTableLayoutPanel";
@@ -360,50 +403,11 @@
       _bookmarkTableLayoutPanel.Height = 3 * 26 + 4;
       _bookmarkTableLayoutPanel.TabIndex = 16;
       // 
-      // _alarmLabel
-      // 
-      _alarmLabel.Text = "<Dangerous alert>";
-      _alarmLabel.TextAlign = ContentAlignment.MiddleRight;
-      _alarmLabel.Dock = DockStyle.Fill;
-      _alarmLabel.Margin = new Padding(0);
-      _alarmLabel.Padding = new Padding(0, 0, 4, 0);
-      // 
-      // _alarmCheckBox
-      // 
-      _alarmCheckBox.Dock = DockStyle.Fill;
-      _alarmCheckBox.Name = "_alarmCheckBox";
-      _alarmCheckBox.TabIndex = 0;
-      _alarmCheckBox.UseVisualStyleBackColor = true;
-      // 
-      // _warningLabel
-      // 
-      _warningLabel.Text = "<Non-Dangerous alert>";
-      _warningLabel.TextAlign = ContentAlignment.MiddleRight;
-      _warningLabel.Dock = DockStyle.Fill;
-      _warningLabel.Margin = new Padding(0);
-      _warningLabel.Padding = new Padding(0, 0, 4, 0);
-      // 
-      // _warningCheckBox
-      // 
-      _warningCheckBox.Dock = DockStyle.Fill;
-      _warningCheckBox.Name = "_warningCheckBox";
-      _warningCheckBox.TabIndex = 1;
-      _warningCheckBox.UseVisualStyleBackColor = true;
-      // 
-      // _falseLabel
-      // 
-      _falseLabel.Text = "<False alert>";
-      _falseLabel.TextAlign = ContentAlignment.MiddleRight;
-      _falseLabel.Dock = DockStyle.Fill;
-      _falseLabel.Margin = new Padding(0);
-      _falseLabel.Padding = new Padding(0, 0, 4, 0);
-      // 
-      // _falseCheckBox
-      // 
-      _falseCheckBox.Dock = DockStyle.Fill;
-      _falseCheckBox.Name = "_falseCheckBox";
-      _falseCheckBox.TabIndex = 2;
-      _falseCheckBox.UseVisualStyleBackColor = true;
+      // rows of _bookmarkTableLayoutPanel
+      // 
+      initializeCommentRow(0, _alarmLabel, _alarmCheckBox, "_alarmCheckBox", "<Dangerous alert>");
+      initializeCommentRow(1, _warningLabel, _warningCheckBox, "_warningCheckBox", "<Non-Dangerous alert>");
+      initializeCommentRow(2, _falseLabel, _falseCheckBox, "_falseCheckBox", "<False alert>");
       // 
       // _requiredCommentLabel
       //
